The disposed report can show rows that do not belong to the dates beside them. On opening, the date boxes hold the financial year but rows from every year are listed. A search drops entries made later in the day on the "to" date. Printing takes whatever the boxes say, even if the grid was never loaded with those dates, and retaining an item leaves its row on screen when a box holds no valid date. Rows, totals and printed dates should always describe the same range of whole days, from opening onwards, with an empty result totalling zero.

The report has three things that ought to tell the same story: the rows in the grid, the count and quantity under it, and the two dates that go on paper. At present each is worked out on its own, from a different source and at a different moment, so they agree only when the user happens to do things in the right order.

The constructor is the first case. It writes 1 April of CurrentYear and 31 March of the following year into txt_from and txt_to, and then loads vw_stock_report filtered by entity alone. The boxes claim a range that the query has never heard of. Someone who opens the screen and prints straight away gets a financial year in the heading and every row of the entity beneath it.

The search is the second case. It does filter by date, but it compares EntryDate with the parsed "to" value using less than or equal. A short date parses to midnight, so an entry at any later time on that day falls out. Whether EntryDate really carries a time depends on how the rows are written, which I still have to check, but the query should not lean on it being empty.

Take CurrentYear 2023 and three rows for the entity: 10 December 2022 with qty 5, 31 March 2024 at midnight with qty 2, and 31 March 2024 at 15:20 with qty 4. Today the screen opens with 3 records and a total of 11. Pressing search without touching anything turns that into 1 record and a total of 2. With the new lines both give 2 records and a total of 6, because the December row is outside the range and both March rows are inside it.

Printing is the third case. print_Click passes txt_from.Text and txt_to.Text, the text of the boxes at that instant. Suppose the grid was loaded for 1 to 31 March 2024 and the user then types 1 January 2024 into the first box without searching. The heading says January while the rows start in March. What print needs is the range the rows came from, and nothing in the class holds that today.

So the root of it is that the filter in force is never recorded. I add fields for the first day, the last day and the name text behind the current rows, and a single loadReport method that takes those three values, runs the query, fills the grid, refreshes the totals and then records what it used. The constructor, the search and the refresh after a delete all go through it, so there is one definition of which rows belong to a range.

A smaller fix would be to have the constructor call btnSearch_Click after filling the boxes. That would cure the opening state, but it would push the dates through text and back in the current culture for no benefit, and print would still read the boxes. Another option is to make print run a search first, yet that changes the grid under the user's hands and still does nothing when a box holds text that does not parse.

The recording happens after ToList returns, not before. If the query throws, the fields still describe the rows that are in the grid, not a load that never finished. That is also why loadReport takes parameters instead of reading fields that the callers have set in advance.

For the upper bound I compare EntryDate with the start of the following day, using strictly less than. Adding a day minus one tick and keeping the old operator looks similar, but it relies on the database keeping that precision. The one awkward value is 31 December 9999, where adding a day would throw; in that case the bound becomes DateTime.MaxValue. The search passes the Date part of both parsed values, so a time typed into a box is ignored and the printed day matches the day that was queried.

Text that is not a date keeps its present treatment in the search: it returns early and the grid stays put. What changes is what follows from it. The recorded filter also stays put, so print still names the range of the rows on screen. I do not add a message there, because the search is probably triggered by typing as well, and a dialog at every keystroke would be worse than silence.

The delete path suffers from that same early return. After SaveChanges, btn_Disposed_Click calls btnSearch_Click(null, null), and with an empty or invalid date box that call does nothing, so a row that is already deleted remains in the grid. Calling loadReport with the recorded values avoids the boxes entirely. The visible consequence is that dates typed but not yet searched are no longer picked up by a retain; the user sees the same list less one row, which seems the right outcome.

The totals can now come from the list that fills the grid. At the moment sum receives an IQueryable and issues a count and a sum of its own, so together with ToList there are three reads that could each see different data. Passing the List makes the figures those of the displayed rows by construction. It also settles the empty case: Sum over an empty list gives 0, whereas the database version probably yields a null or an error there, depending on the type of qty and the provider.

While rewriting the search I drop the Convert.ToInt64 call on the search text. Its result is discarded and its exception swallowed, so it has no effect on the rows. The null check on query goes as well, since a query built by those lines is never null. The name match keeps its form, lower-casing both sides inside the query and being skipped for an empty string, so it should find what it finds today within the range.

MainWindow creates the control with new UCDisposedReport() and no arguments, and that stays valid. Tests should pin the opening rows against the financial year, an entry late on the last day being included and one at midnight on the next day being left out, and a total of 0 for an empty result. Two more matter: printing after changing a box without searching must give the loaded dates, and retaining a row with a blank date box must remove it from the grid.

@@ -5,7 +5,7 @@
  * call btnSearch_Click, which queries again by entity, date range and name and then refreshes the
  * totals through sum. Both column-generation handlers use the shared field settings to choose
  * which columns show and what their headers say. The status column becomes a button column; its
- * click deletes the matching stock_tran_tbl row and runs the search again.
+ * click deletes the matching stock_tran_tbl row and loads the report again with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
         /// shows only when a matching row has is_visible equal to 1.
         /// </summary>
         List<expiry_report_field_setting_tbl> fieldSetting;
+        /// <summary>
+        /// First and last day of the range behind the rows now in the grid. The date boxes may
+        /// already hold something else that has not been searched yet.
+        /// </summary>
+        DateTime appliedFrom, appliedTo;
+        /// <summary>
+        /// The name text behind the rows now in the grid; empty means no name filter.
+        /// </summary>
+        string appliedName = "";
         public UCDisposedReport()
         {
             vm = new KDEDBContext(PropGetSet.Server);
@@ -46,24 +55,20 @@
             // The financial year runs from 1 April of CurrentYear to 31 March of the next year.
             // For example, CurrentYear 2023 gives 1 April 2023 to 31 March 2024. The text is
             // written in the current culture's short date format.
-            txt_from.Text = new DateTime(PropGetSet.CurrentYear, 4, 1).ToShortDateString();
-            txt_to.Text = new DateTime(PropGetSet.CurrentYear + 1, 3, 31).ToShortDateString();
+            DateTime firstDay = new DateTime(PropGetSet.CurrentYear, 4, 1);
+            DateTime lastDay = new DateTime(PropGetSet.CurrentYear + 1, 3, 31);
+            txt_from.Text = firstDay.ToShortDateString();
+            txt_to.Text = lastDay.ToShortDateString();
 
             // Column generation reads this list, so it is filled before the grid's ItemsSource is
             // set.
             fieldSetting = vm.expiry_report_field_setting_tbl.ToList();
 
-            // The first load is filtered by entity only; the date boxes start to limit rows at the
-            // first search.
-            var query = ((from c in vm.vw_stock_report
-                  where c.entity == PropGetSet.p_main_database_id
-                  select c));
-            grdItem.ItemsSource = query.ToList();
+            // The first load uses the range written in the date boxes, so both agree from the
+            // start.
+            loadReport(firstDay, lastDay, "");
             grdItem.SelectionController = new GridSelectionControllerExt(grdItem);
             grdItem.PreviewKeyDown+= GrdItem_PreviewKeyDown;
-            // The IQueryable is passed rather than the list, so the count and the total are worked
-            // out by separate queries.
-            sum(query);
 
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
@@ -87,12 +92,12 @@
 
       
         /// <summary>
-        /// Shows the row count and the sum of qty for whatever query the caller passes, so the
-        /// totals always match the latest filter.
-        /// </summary>
-        private void sum(IQueryable<vw_stock_report> items)
-        {
-            lblTotalRecords.Content = items.Count();
+        /// Shows the row count and the sum of qty for the loaded rows the caller passes, so the
+        /// totals always match what the grid lists. No rows give a total of 0.
+        /// </summary>
+        private void sum(List<vw_stock_report> items)
+        {
+            lblTotalRecords.Content = items.Count;
             lblTotalAmount.Content = items.Sum(r => r.qty);
         }
 
@@ -135,41 +140,41 @@
             DateTime from, to;
             if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
                 return;
-            // Both ends are inclusive. The parsed text is midnight, so an EntryDate carrying a
-            // time later on the "to" day is left out.
+            loadReport(from.Date, to.Date, txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Fills the grid and the totals for the given days and name, then remembers the three
+        /// values as the filter behind the rows on screen. Both days count in full, so an
+        /// EntryDate late on the last day is included.
+        /// </summary>
+        private void loadReport(DateTime firstDay, DateTime lastDay, string name)
+        {
+            // The last day of the calendar has no day after it.
+            DateTime nextDay = lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : DateTime.MaxValue;
             var query = (from r in vm.vw_stock_report
                               where
-                              r.entity == PropGetSet.p_main_database_id 
-                              && r.EntryDate >= @from && r.EntryDate <= to
+                              r.entity == PropGetSet.p_main_database_id
+                              && r.EntryDate >= firstDay && r.EntryDate < nextDay
                              select r
                     );
 
-            try {
-                Convert.ToInt64(txtSearch.Text);
-            }
-            catch (Exception)
-            {
-               
-            }
-           
             // Matching ignores case and looks for the text anywhere in Name. For example, "pen"
-            // matches "Open Pen". An empty box skips this filter and lists every row in the date
+            // matches "Open Pen". An empty name skips this filter and lists every row in the date
             // range.
-            if(txtSearch.Text!="")
+            if (name != "")
             {
                 query = query.Where(r => r.Name.ToLower()
-                .Contains(txtSearch.Text.ToLower()));
-            }
-            if (query != null)
-            {
-                grdItem.ItemsSource = query.ToList();
-                sum(query);
-               
-            }
-            else
-            {
-                grdItem.ItemsSource = null;
-            }
+                .Contains(name.ToLower()));
+            }
+
+            List<vw_stock_report> items = query.ToList();
+            grdItem.ItemsSource = items;
+            sum(items);
+
+            appliedFrom = firstDay;
+            appliedTo = lastDay;
+            appliedName = name;
         }
 
         /// <summary>
@@ -367,7 +372,9 @@
                 {
                     vm.stock_tran_tbl.Remove(stock_main_tbl);
                     vm.SaveChanges();
-                    btnSearch_Click(null, null);
+                    // The remembered filter is used, so the deleted row goes away even when a date
+                    // box holds no valid date.
+                    loadReport(appliedFrom, appliedTo, appliedName);
                 }
             }
 
@@ -391,12 +398,12 @@
         }
 
         /// <summary>
-        /// Passes the grid, the report title and the raw date box texts to the shared print
-        /// routine.
+        /// Passes the grid, the report title and the dates the rows were loaded with to the shared
+        /// print routine. Dates typed but not yet searched are not printed.
         /// </summary>
         private void print_Click(object sender, RoutedEventArgs e)
         {
-            PropGetSet.PrintSetting(grdItem, "Disposed Report",txt_from.Text, txt_to.Text, true, false, 10, 0);
+            PropGetSet.PrintSetting(grdItem, "Disposed Report", appliedFrom.ToShortDateString(), appliedTo.ToShortDateString(), true, false, 10, 0);
         }
 
         /// <summary>
